When a report is loaded, some localized strings go missing without a word. A LocalizationResource with no Language, a Data entry with no Name or nothing in it, and a Name or Value given twice in one entry all lose text silently, and a Name used by two entries of the same LocalizationResource passes unremarked. Unknown elements already raise a warning, so a clean load looks trustworthy when it is not. Report authors should get a warning in each of these cases, naming the language and affected text where known. What gets loaded must stay exactly the same.

The readers already have a way of telling the user that something in the file is not understood: an element they do not know goes to Manager.RegisterWarning and is then skipped. The cases where they understand the element but still throw its content away say nothing. That is backwards for a report author, because a stray unknown tag usually matters less than a translated string that never reaches the report.

The largest silent loss is in the reader for the whole set. If Language is missing or empty, the branch calls reader.Skip() and sets skipped, and every Data entry underneath goes with it. Take a LocalizationResource without the attribute that holds Title with the value Hello. Today the collection simply gains nothing. With the change the collection still gains nothing, but the load registers "LocalizationResource without a Language is ignored with all its data." The warning has to come before Skip, because Skip moves the reader on and LocalName would then belong to another node.

The second loss is in a single Data entry. The name starts as null and is only used if it is non-empty at the end, so an entry under de-DE with just the value Hallo reaches the final check with a null name and is not added. The new code takes the same decision, then registers: Data without a Name is ignored: "Hallo" (language de-DE). Quoting the value is what makes this useful, since there is no name to search for and the value is the only thing the author can find in the file.

An empty Data element never gets that far, because the caller passes over it when IsEmptyElement is true. Written as an open and a close tag with nothing between, the same content does go through the entry reader and would now be reported as nameless. Treating the two spellings differently would be odd, so the pass-over branch gets its own warning with the language. It must still not read into the element, for the reason the comment there gives.

Repeats inside one entry are the third case. The last text read wins, and I keep that rule. With a Value of Hallo followed by a Value of Guten Tag, the result today is Guten Tag and it remains so, but Hallo is now named in a warning as the text being replaced. For Name, a non-null resourceName is enough to show that one was read before. For Value that test does not work, because resourceValue starts as an empty string so that an entry with only a Name yields an empty value. A separate flag records that a Value was seen, and the starting value stays as it is.

The last case is two entries in one LocalizationResource with the same Name. I could ask the resource whether it already holds the name, but the collection being filled may have been supplied with entries in it, and overriding those from the file is probably legitimate. A warning there would be noise. So I keep a small set of the names read from the current element and compare against that. It is a Dictionary used as a set, which needs no further import. The comparison is exact, so Title and title count as different names.

I do not say in that message which of the two entries survives. That depends on AddResourceValue, which probably overwrites but still has to be checked. For the same reason the warning is registered before the call, so it is on record whatever the call does. Two separate LocalizationResource elements for the same language are not compared with each other, since splitting a language over several elements may be deliberate.

To name the language, the two inner readers need the culture, so it becomes a parameter of both. They are private, so no caller outside the class is affected. The existing warnings pass a format and one string, and I stay with that shape: a small helper joins the text and the language into one argument. That also keeps localized text out of the format string, which matters because values such as "Page {0}" are ordinary in translations and would otherwise be taken for placeholders.

There is one neighbouring weakness that I leave alone. In the entry reader, an unknown element is skipped and the loop then calls Read again, so in XML without whitespace a Name directly after it can be passed over. Such an entry is dropped today and will be dropped afterwards, now with the nameless warning on top of the one for the unknown element. Changing that would alter what gets loaded, so it belongs in a separate piece of work.

Tests should pin each case with both the warning and the loaded content: a missing and an empty Language, a nameless entry, both spellings of an empty Data, a repeated Name, a repeated Value, and two entries sharing a Name. A well-formed file should register none of the new warnings, and neither should a file whose names are already in a supplied collection. A value containing braces deserves its own test in a nameless entry.

@@ -95,10 +95,12 @@
 							// skipped with all its data; otherwise the collection indexer for that
 							// culture supplies the resource that receives the entries.
 							if (string.IsNullOrEmpty(culture)) {
+								// Skip moves the reader on, so the warning has to come first.
+								Manager.RegisterWarning("{0} without a Language is ignored with all its data.", reader.LocalName);
 								reader.Skip();
 								skipped = true;
 							} else
-								ReadLocalizationResource(reader, resources[culture]);
+								ReadLocalizationResource(reader, culture, resources[culture]);
 							break;
 						default:
 							Manager.RegisterWarning("Unexpected node for LocalizationResources: {0},", reader.LocalName);
@@ -115,7 +117,7 @@
 
 		}
 
-		private void ReadLocalizationResource(ManagedXmlReader reader, LocalizationResource resource) {
+		private void ReadLocalizationResource(ManagedXmlReader reader, string culture, LocalizationResource resource) {
 
 			Manager.RegisterVerbose("Begin ReadLocalizationResource");
 
@@ -124,6 +126,9 @@
 				return;
 
 			string elementName = reader.LocalName;
+			// Names read from this element only. The resource itself may already hold entries when
+			// an existing collection is filled, and replacing those is no reason for a warning.
+			Dictionary<string, bool> readNames = new Dictionary<string, bool>();
 
 			while (reader.Read()) {
 				if (reader.NodeType == XmlNodeType.Element) {
@@ -133,7 +138,9 @@
 							// passed over; reading into it would run on past its siblings looking
 							// for an end tag.
 							if (!reader.IsEmptyElement)
-								ReadLocalizationResourceData(reader, resource);
+								ReadLocalizationResourceData(reader, culture, resource, readNames);
+							else
+								Manager.RegisterWarning("Empty Data is ignored for language {0}.", culture);
 							break;
 						default:
 							Manager.RegisterWarning("Unexpected node for LocalizationResource: {0},", reader.LocalName);
@@ -146,25 +153,42 @@
 			}
 			Manager.RegisterVerbose("End ReadLocalizationResource");
 		}
-		private void ReadLocalizationResourceData(ManagedXmlReader reader, LocalizationResource resource) {
+
+		/// <summary>
+		/// Describes a piece of Data text and its culture for a warning. The result must be passed
+		/// as a warning's argument, not as its format, because localized text may contain braces.
+		/// </summary>
+		private static string DescribeData(string culture, string text) {
+			return string.Format("\"{0}\" (language {1})", text, culture);
+		}
+
+		private void ReadLocalizationResourceData(ManagedXmlReader reader, string culture, LocalizationResource resource, Dictionary<string, bool> readNames) {
 			Manager.RegisterVerbose("Begin ReadLocalizationResourceData");
 
 			string elementName = reader.LocalName;
-			// resourceName starts as null, so a Data element without a Name is discarded, while
-			// resourceValue starts empty, so <Data><Name>Title</Name></Data> adds Title with an
-			// empty string.
+			// resourceName starts as null, so a Data element without a Name is discarded with a
+			// warning, while resourceValue starts empty, so <Data><Name>Title</Name></Data> adds
+			// Title with an empty string.
 			string resourceName = null;
 			string resourceValue = string.Empty;
+			// Tells a Value that was read from the empty string resourceValue starts with.
+			bool valueRead = false;
 
 			while (reader.Read()) {
 				if (reader.NodeType == XmlNodeType.Element) {
 					switch (reader.LocalName) {
 						case "Name":
-							// If Name or Value appears more than once, the last text read wins.
+							// If Name or Value appears more than once, the last text read wins and
+							// a warning names the text it replaces.
+							if (resourceName != null)
+								Manager.RegisterWarning("Repeated Name in Data replaces {0}.", DescribeData(culture, resourceName));
 							resourceName = reader.ReadString();
 							break;
 						case "Value":
+							if (valueRead)
+								Manager.RegisterWarning("Repeated Value in Data replaces {0}.", DescribeData(culture, resourceValue));
 							resourceValue = reader.ReadString();
+							valueRead = true;
 							break;
 						default:
 							Manager.RegisterWarning("Unexpected node for LocalizationResource data: {0},", reader.LocalName);
@@ -176,8 +200,17 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(resourceName))
+			if (string.IsNullOrEmpty(resourceName)) {
+				// Without a name the value is all there is to find the entry by.
+				Manager.RegisterWarning("Data without a Name is ignored: {0}", DescribeData(culture, resourceValue));
+			} else {
+				if (readNames.ContainsKey(resourceName))
+					Manager.RegisterWarning("More than one Data has the Name {0}.", DescribeData(culture, resourceName));
+				else
+					readNames.Add(resourceName, true);
+
 				resource.AddResourceValue(resourceName, resourceValue);
+			}
 
 			Manager.RegisterVerbose("End ReadLocalizationResourceData");
 		}
